The SQL literal text these formatters produce depends on the culture of the calling thread, which is wrong for text sent to the database. With Finnish settings, the minutes in a date follow a dot instead of a colon. With Thai settings the year is Buddhist, so 2024 becomes 2567. Some cultures give a Unicode minus sign, or a decimal separator that is neither a comma nor a dot. Every formatter should give the same text whatever the thread culture is. The generic type dispatcher should also give the same text as each type's own formatter.

This class turns values into the text that callers splice straight into SQL statements. Callers pass it stored procedure arguments, function parameters and the date of a new record, and the database parses that text. The database parses the literals with its own fixed rules. The class, however, formats them with whatever culture the current thread happens to carry. Dat calls p_datData.ToString("yyyy-MM-dd HH:mm"). Dec calls ToString("0.#########") and then replaces commas with dots. Int, Lon, Sho and Byt call a plain ToString() followed by Trim. None of them passes a format provider, so all of them follow the current culture.

In a custom date format, the dashes are literal characters. The colon is not: it is the time separator placeholder, and the year is taken from the culture's calendar. Under the Finnish culture the time separator is a dot. A date of 5 March 2024, 14:30 therefore comes out as "2024-03-05 14.30", which the server does not take as a time. Under the Thai culture the default calendar is the Thai Buddhist one, and the same value comes out as "2567-03-05 14:30". That is a valid-looking date five centuries in the future, so it is the nastier failure because it may not raise an error at all. The check against 1900 is not affected, because DateTime.Year is always Gregorian. Only the formatted text goes wrong.

The numbers have a similar weakness. The Replace(',', '.') in Dec only covers cultures whose decimal separator is a comma. Some cultures, Persian for example, use the Arabic decimal separator, which passes through untouched. More seriously, with ICU culture data several European cultures, among them Swedish and Finnish, use U+2212 as the negative sign. Then Int(-5), Lon(-5) and Dec(-12.5m) all give "−5" or "−12.5" with a character SQL does not accept as a minus. The Trim calls do nothing useful here: integer formatting never produces surrounding whitespace, so they only hint that someone once guessed at a formatting problem.

The fix is to format everything with CultureInfo.InvariantCulture. That culture uses ASCII digits, '-' as the negative sign, '.' as the decimal separator, ':' as the time separator and the Gregorian calendar. I put it in one private static readonly field, Kultura. Beside it I add two constants for the date pattern and the decimal pattern, so the pattern strings live in one place instead of being repeated across overloads. The class needs a using for System.Globalization for this.

I considered keeping the current approach and patching the output instead: replacing U+2212 with '-', or a dot in the time with a colon. That is the same road the existing Replace(',', '.') already went down, and it cannot reach the calendar problem at all. Another option is to set the thread culture somewhere at startup. But the class cannot rely on that, and background or request threads can carry other cultures. Passing the provider at the point of formatting is the only option that makes the class correct by itself.

With the provider in place, Dec no longer needs the comma replacement. The invariant culture never writes a comma for this pattern, because the pattern has no grouping. So Dec becomes a single ToString(FormatDziesietny, Kultura). Its comment, which talks about a culture's decimal comma becoming a dot, would become false, so I rewrite it to state the fixed separator and sign. The nullable overloads of Dec, Int, Byt and Lon currently repeat the formatting call of their non-nullable partners. I make them call their partners instead, so each type is formatted in exactly one place. The overload picks itself: Int(intInteger.Value) binds to Int(int), Lon to Int64, and Byt to short. The "null" branches are unchanged.

For a culture whose formatting already matched the SQL rules, nothing changes. Under Polish settings, for instance, Dec(12.50m) gives "12.5" before and after. Int(-5) gives "-5", and the date above gives "2024-03-05 14:30". So the callers that build sp calls and function calls get exactly what they get today on a correctly configured machine, and they stop depending on that configuration. The fixed date "2001-01-01 00:00" for years before 1900 stays as it is. So do Str and Bol, which never depended on culture.

The private dispatcher KonwersjaDoStringa has the same culture problem in every branch. It also has a second weakness that its own comment admits. It formats some types differently from the typed methods. Its Decimal branch uses the default decimal format instead of Dec's. Its DateTime branch skips the rule for years before 1900. Its String branch returns the text without doubling single quotes. Its Boolean branch repeats Bol's logic by hand. If I only threaded the invariant culture through each branch, I would have two sets of formatting rules to keep in step. So I make each branch convert the value and hand it to the matching typed formatter: Dat, Sho, Int, Lon, Byt, Str, Bol and Dec. The Convert calls get Kultura as well, for consistency, although for a value that already has the target type the conversion is an identity.

That does change the dispatcher's output for some inputs, and I accept it on purpose. A decimal of 12.50m gave "12.50" and now gives "12.5". A decimal with more than nine decimal places, such as 1.1234567891m, gave "1.1234567891" and now gives "1.123456789", as Dec has always done. DateTime.MinValue gave "0001-01-01 00:00" and now gives "2001-01-01 00:00". A string "it's" gave "it's" and now gives "it''s". The method is private and this file does not call it, so no caller outside the class sees the difference. Its summary comment must change, though, because it says Decimal uses the default format rather than Dec's. I rewrite it to say the dispatcher defers to the typed formatters.

Byte goes through Byt, whose parameter is a short. Converting the boxed byte with Convert.ToInt16 gives the same digits the old Convert.ToByte path gave. The dispatch order and the name-based checks stay as they are. DBNull still yields "null", unlisted types still yield "", and a null argument still throws at GetType. Making null safe is a separate matter from this one.

One edge worth noting is negative decimals that round to zero under the nine-place pattern. They format the same way they did before, apart from the sign character now always being ASCII. The pattern itself is unchanged, so rounding behaviour is identical.

A test should run the formatters under several thread cultures and assert identical output. Good candidates are fi-FI, th-TH, sv-SE, fa-IR and pl-PL, setting CultureInfo.CurrentCulture for the duration of each case. Dat(new DateTime(2024, 3, 5, 14, 30, 0)) must be "2024-03-05 14:30" in each culture. Int(-5) and Lon(-5L) must be "-5". Dec(-12.50m) must be "-12.5", Dec(0.000000001m) "0.000000001", and Dec((decimal?)null) "null". The pre-1900 rule should also stay pinned: Dat(DateTime.MinValue) must give "2001-01-01 00:00" under the Thai culture as well.

@@ -1,22 +1,31 @@
 using System;
+using System.Globalization;
 
 namespace DrariDex
 {
     /// <summary>
     /// Formats values as SQL literal text without surrounding quotes; nullable overloads return the
-    /// word null.
+    /// word null. All output uses the invariant culture, so it does not depend on the culture of the
+    /// calling thread.
     /// </summary>
     public static class SqlKonw
     {
+        // Every formatter goes through this culture: ASCII digits, '-' as the negative sign, '.' as
+        // the decimal separator, ':' as the time separator and the Gregorian calendar.
+        private static readonly CultureInfo Kultura = CultureInfo.InvariantCulture;
+
+        private const string FormatDaty = "yyyy-MM-dd HH:mm";
+        private const string FormatDziesietny = "0.#########";
+
         public static string Dat(DateTime p_datData)
         {
             // Years before 1900, such as DateTime.MinValue, become a fixed date. Output has minute
-            // precision, so seconds are dropped.
+            // precision, so seconds are dropped. The year is always the Gregorian one.
             if (p_datData.Year < 1900)
             {
                 return "2001-01-01 00:00";
             }
-            return p_datData.ToString("yyyy-MM-dd HH:mm");
+            return p_datData.ToString(FormatDaty, Kultura);
         }
 
         public static string Dat(DateTime? p_datData)
@@ -41,16 +50,16 @@
         }
         public static string Dec(decimal pdecDecimal)
         {
-            // Up to nine decimals with trailing zeros dropped, and a culture's decimal comma
-            // becomes a dot: 12.50 gives "12.5".
-            return pdecDecimal.ToString("0.#########").Replace(',', '.');
+            // Up to nine decimals with trailing zeros dropped, always with a dot as the decimal
+            // separator and '-' as the sign: 12.50 gives "12.5", -0.25 gives "-0.25".
+            return pdecDecimal.ToString(FormatDziesietny, Kultura);
         }
 
         public static string Dec(decimal? pdecDecimal)
         {
             if (pdecDecimal.HasValue)
             {
-                return pdecDecimal.Value.ToString("0.#########").Replace(',', '.');
+                return Dec(pdecDecimal.Value);
             }
             return "null";
         }
@@ -66,36 +75,36 @@
 
         public static string Int(int intInteger)
         {
-            return intInteger.ToString().Trim();
+            return intInteger.ToString(Kultura);
         }
 
         public static string Int(int? intInteger)
         {
             if (intInteger.HasValue)
             {
-                return intInteger.Value.ToString().Trim();
+                return Int(intInteger.Value);
             }
             return "null";
         }
         public static string Lon(Int64 lonLong)
         {
-            return lonLong.ToString().Trim();
+            return lonLong.ToString(Kultura);
         }
         public static string Sho(short shoShort)
         {
-            return shoShort.ToString().Trim();
+            return shoShort.ToString(Kultura);
         }
 
         public static string Byt(short bytByte)
         {
-            return bytByte.ToString().Trim();
+            return bytByte.ToString(Kultura);
         }
 
         public static string Byt(short? bytByte)
         {
             if (bytByte.HasValue)
             {
-                return bytByte.Value.ToString().Trim();
+                return Byt(bytByte.Value);
             }
             return "null";
         }
@@ -104,14 +113,15 @@
         {
             if (lonLong.HasValue)
             {
-                return lonLong.Value.ToString().Trim();
+                return Lon(lonLong.Value);
             }
             return "null";
         }
 
         /// <summary>
-        /// Dispatches on the runtime type name, and unlisted types give "". A null argument throws
-        /// at GetType. Decimal here uses the default format, not Dec's.
+        /// Dispatches on the runtime type name to the typed formatters above, so each type gives the
+        /// same culture-independent text as its own method (Str for strings, Dec for decimals, Dat
+        /// for dates), and unlisted types give "". A null argument throws at GetType.
         /// </summary>
         private static string KonwersjaDoStringa(object Weszlo)
         {
@@ -122,39 +132,35 @@
             }
             if (TypDanych == "DateTime")
             {
-                return Convert.ToDateTime(Weszlo).ToString("yyyy-MM-dd HH:mm");
+                return Dat(Convert.ToDateTime(Weszlo, Kultura));
             }
             if (TypDanych == "Int16")
             {
-                return Convert.ToInt16(Weszlo).ToString().Trim();
+                return Sho(Convert.ToInt16(Weszlo, Kultura));
             }
             if (TypDanych == "Int32")
             {
-                return Convert.ToInt32(Weszlo).ToString().Trim();
+                return Int(Convert.ToInt32(Weszlo, Kultura));
             }
             if (TypDanych == "Int64")
             {
-                return Convert.ToInt64(Weszlo).ToString().Trim();
+                return Lon(Convert.ToInt64(Weszlo, Kultura));
             }
             if (TypDanych == "Byte")
             {
-                return Convert.ToByte(Weszlo).ToString().Trim();
+                return Byt(Convert.ToInt16(Weszlo, Kultura));
             }
             if (Weszlo.GetType() == typeof(String))
             {
-                return Convert.ToString(Weszlo);
+                return Str(Convert.ToString(Weszlo, Kultura));
             }
             if (TypDanych == "Boolean")
             {
-                if (Convert.ToBoolean(Weszlo) == false)
-                {
-                    return "0";
-                }
-                return "1";
+                return Bol(Convert.ToBoolean(Weszlo, Kultura));
             }
             if (TypDanych == "Decimal")
             {
-                return Convert.ToDecimal(Weszlo).ToString().Trim().Replace(',', '.');
+                return Dec(Convert.ToDecimal(Weszlo, Kultura));
             }
             return "";
         }
